Every class in this report XML reader repeats the same hand-written walk over its child elements: copy the navigator, select the children, advance an iterator, pull out the current element. The copy appears in all five walks but only one explains it, and most walks sit in a private method that exists just for one constructor to call. This buries the part that differs, namely what each class does with a child. Please simplify the walks so that each reads as its own mapping. The resulting tree, its attributes, their order and the public constructors must stay exactly as they are.

The same opening stands five times here. Each walk replaces `source` with a clone, calls `SelectChildren(XPathNodeType.Element)`, loops on `while ((nodeIter).MoveNext())`, and then reads `nodeIter.Current`, in four of the five through a local called `sourceChild`. Only after that does the code say what the class actually does with a child. For `Data`, `ReportData` and `ReportInfo` that is a choice based on the child's `LocalName`; for the report variables it is a read of two attributes. The interesting lines are outnumbered by the machinery around them.

The clone is the first thing I question. The comment in `Data` says it keeps the navigator given to the base constructor where it was. That is a sensible thing to want, but `SelectChildren` already guarantees it: the call returns an iterator with a position of its own and does not move the navigator it is called on. None of the walks moves `source` in any other way; after the clone, the only thing done with it is that one selection. So the clone protects against nothing, and the comment makes a reader believe there is a hazard. I replace it with a comment saying that `SelectChildren` leaves `source` in place, because that is the fact the next person needs before they wonder whether a copy is missing.

The second thing is the manual iterator. `XPathNodeIterator` is enumerable, so a `foreach` with an `XPathNavigator` loop variable does the job of the `while`, the odd extra parentheses and the `Current` local in one line. The sequence is not generic, so the loop variable's type must be written out, and the compiler inserts a cast. That cast is safe, since the iterator only ever hands out navigators. In the `ReportData` walk I also get rid of three separate `nodeIter.Current` reads and use `sourceChild` like the other walks.

The third is `ReadNode`. In `Data`, `ReportData`, `ReportInfo` and `TextObjects` the constructor body is a single call to a private method of that name, which takes the same arguments the constructor just received. Once the walk is a short loop, that hop earns nothing, so I put the loop straight into the constructor. The methods are private, so no outside code can be calling them. Field initialisers and the base constructor still run before the constructor body, so the loop starts in the same state as it does today.

I consider a shared helper that yields the child elements, or a common base class that walks them and calls an overridable method per child. The helper would wrap a single library call that already reads well at each place, and it would add a name to learn. The base class would mean virtual calls from a constructor, and it would not fit `ReadReportVariables`, which is static and fills a tag it creates itself. Using what the library offers directly is smaller than either, and leaves one repeated line instead of four.

Take a variables element holding `<v name='Area' text='North'/>` followed by `<v text='South'/>`. Under the present lines the iterator stops on the first child, `name` is `Area` and `text` is `North`, and the attribute Area=North is put on the tag. On the second child `name` is an empty string, so the length check skips it. Under the new lines `sourceChild` is those same two elements in that order, the attribute reads are untouched, and the result is again Area=North alone.

For `ReportData`, take children `schema` and then `Table`. Today the first becomes a plain `SimpleTag` and the second a `TextObjects` built with lower-casing on. With the loop variable in place of `nodeIter.Current`, the same comparison on `LocalName` sends them to the same two constructors, and `addNode` is called in the same order. An element with no child elements gives zero passes in both forms, and text or comments between children are never selected in either.

One difference lies beneath the surface. The enumerator hands each pass its own copy of the current navigator, whereas `nodeIter.Current` may be one object that advances along with the iterator. A nested tag's base constructor therefore receives a navigator that later passes do not move. That could only matter if the base class kept the navigator and read it later, which it probably does not; it is still worth a quick check there. A null `source` that got past the base constructor would fail with a `NullReferenceException` as before, now on `SelectChildren` rather than on `Clone`.

Callers should see nothing. The constructor signatures, the public fields and the assignments inside the `addNode` calls all stay. Elsewhere in the program there is a `new ReportInfo()` without arguments; this `ReportInfo` is built from a navigator, so that is probably a different class of the same name, and it is unaffected in any case.

A test should pin the tree rather than the loop. One document with a `ReportInfo`, a `ReportData` containing a `schema` and two other children, and a few variables including one with no name would cover all five walks. It should assert node order, attribute names and values, and that the unnamed variable is absent. A second check can build `Data` from a navigator and confirm that the navigator still stands on the same element afterwards, since that is the promise the clone appeared to make.

@@ -20,14 +20,9 @@
     public ReportData reportData;
 
     public Data(XPathNavigator source) : base(source) {
-      ReadNode(source);
-    }
-    private void ReadNode(XPathNavigator source) {
-      // Walks a clone, so the navigator given to the base constructor stays where it was.
-      source = source.Clone();
-      XPathNodeIterator nodeIter = source.SelectChildren(XPathNodeType.Element);
-      while ((nodeIter).MoveNext()) {
-        XPathNavigator sourceChild = nodeIter.Current;
+      // SelectChildren does not move source, so the navigator given to the base constructor stays
+      // where it was without being cloned.
+      foreach (XPathNavigator sourceChild in source.SelectChildren(XPathNodeType.Element)) {
         string nameChild = sourceChild.LocalName;
         if (nameChild == "ReportInfo") {
           addNode(reportInfo = new ReportInfo(sourceChild));
@@ -46,18 +41,13 @@
   }
   public class ReportData : Template.SimpleTag {
     public ReportData(XPathNavigator source) : base(source) {
-      ReadNode(source);
-    }
-    private void ReadNode(XPathNavigator source) {
-      source = source.Clone();
-      XPathNodeIterator nodeIter = source.SelectChildren(XPathNodeType.Element);
-      while ((nodeIter).MoveNext()) {
+      foreach (XPathNavigator sourceChild in source.SelectChildren(XPathNodeType.Element)) {
         // Children named schema stay plain tags; any other child is flattened by TextObjects into
         // lowercase attribute names.
-        if (nodeIter.Current.LocalName == "schema") {
-          addNode(new Template.SimpleTag(nodeIter.Current));
+        if (sourceChild.LocalName == "schema") {
+          addNode(new Template.SimpleTag(sourceChild));
         } else {
-          addNode(new TextObjects(nodeIter.Current, true));
+          addNode(new TextObjects(sourceChild, true));
         }
       }
     }
@@ -73,13 +63,7 @@
     public Template.SimpleTag reportVariables = new Template.SimpleTag("ReportVariable");
 
     public ReportInfo(XPathNavigator source): base(source) {
-      ReadNode(source);
-    }
-    private void ReadNode(XPathNavigator source) {
-      source = source.Clone();
-      XPathNodeIterator nodeIter = source.SelectChildren(XPathNodeType.Element);
-      while ((nodeIter).MoveNext()) {
-        XPathNavigator sourceChild = nodeIter.Current;
+      foreach (XPathNavigator sourceChild in source.SelectChildren(XPathNodeType.Element)) {
         string nameChild = sourceChild.LocalName;
         // The six InfoTags names become attributes holding the element's text rather than child
         // nodes.
@@ -99,10 +83,7 @@
     /// </summary>
     private static Template.SimpleTag ReadReportVariables(XPathNavigator source) {
       Template.SimpleTag variable = new Template.SimpleTag("ReportVariable");
-      source = source.Clone();
-      XPathNodeIterator nodeIter = source.SelectChildren(XPathNodeType.Element);
-      while ((nodeIter).MoveNext()) {
-        XPathNavigator sourceChild = nodeIter.Current;
+      foreach (XPathNavigator sourceChild in source.SelectChildren(XPathNodeType.Element)) {
         string name = sourceChild.GetAttribute("name", "");
         string text = sourceChild.GetAttribute("text", "");
         if (name.Length != 0) {
@@ -115,13 +96,7 @@
   public class TextObjects : Template.SimpleTag {
     public TextObjects(XPathNavigator source, bool lowerCase)
       : base(source) {
-      ReadNode(source, lowerCase);
-    }
-    private void ReadNode(XPathNavigator source, bool lowerCase) {
-      source = source.Clone();
-      XPathNodeIterator nodeIter = source.SelectChildren(XPathNodeType.Element);
-      while ((nodeIter).MoveNext()) {
-        XPathNavigator sourceChild = nodeIter.Current;
+      foreach (XPathNavigator sourceChild in source.SelectChildren(XPathNodeType.Element)) {
         string nameChild = sourceChild.LocalName;
         // With lowerCase set, <ReportTitle>Sales</ReportTitle> becomes attribute
         // reporttitle=Sales; the value is the element's whole text content.
